The gateway can list the ids of the packages in a branch, but the package tree, basic info, log and the package itself can only be read one package at a time. Anyone who needs these for a whole branch must fetch the ids and then make a separate gateway call for each one, pairing answers with ids by hand.

Offer each of these four reads for a whole branch in a single gateway call, starting from a package id. Every answer should say which package it belongs to, in the order the branch lists them. Existing calls must behave as they do today.

The gateway already knows what a branch is. GetPackageBranch takes a package id as a bare Guid and hands back a list of Guids, and GetTemplateDataWholeBranch, with its roles counterpart, answers for the whole branch at once. The reads a version history or an overview screen would lean on, namely the tree, the basic info, the log and the package itself, take a SimplePackageRequestResponse, pull PackageId out of it and answer for that single package.

The cost lands on the caller. For a branch of packages A, B and C, getting the logs today means one call to GetPackageBranch and then three calls to GetPackageLog, each with its own request message. The caller also has to remember which answer came from which id, because nothing in the gateway joins the two. If the gateway sits behind a service boundary, which is probably so, those are four round trips for one question.

The pieces needed to answer it in one go are already here. GetPackageTreeByPackageId, GetPackageBasicInfoByPackageId, GetPackageLogById and GetPackageById all work from an id alone, so no request message has to be built to reach them. Given the ids of the branch, I can call each of them once per id and collect what comes back.

I considered asking the action for a ready-made branch version of each read, in the way the whole-branch data and roles calls do. That would be the better place if the action could fetch a branch more cheaply than package by package, but it means new business code in another class, and I have no basis for assuming such methods exist. Composing the calls in the gateway uses only what it already calls, and the public shape can stay if the action later grows a faster route.

The per-kind getters and the searches stay out of this. They forward a whole request to the action, so a branch variant would have to invent a request per package and decide which other fields to copy into it. The four reads I am taking use nothing but the id, so there is nothing to guess about.

The shape of the answer matters most. A plain list of results would leave the caller matching positions against a second call to GetPackageBranch, and the branch could change between the two. A dictionary keyed by id carries the id, but it promises no order and refuses a repeated key. I prefer a list of small entries, each with the PackageId and the Content read for it. The order of the branch survives, and every entry explains itself.

I make that entry a simple generic class with a settable pair of properties rather than using KeyValuePair. Some serializers handle KeyValuePair badly, whereas a plain class with public getters and setters is the ordinary form for a message. Whether the hosting layer needs closed generic types to be registered still has to be checked, since that is configured elsewhere if it is needed at all.

For the input I take a bare Guid, as GetPackageBranch does. Wrapping it in SimplePackageRequestResponse would suggest that other fields count, when only the id is ever used. The existing comment says GetPackageBranch is unlike every other method in taking a bare Guid; that stops being true, so the comment has to change with it. The id-based action methods receive req.PackageId today, and since GetPackageBranch takes a Guid, that property is almost certainly a Guid too.

The loop belongs in one private helper, ReadWholeBranch, which takes the starting id and a function that reads one package. Four copies of the same loop would be four chances to differ in order or in pairing. With the helper, each public method only states which read it wants, and type inference gives the entry type from the action's return type.

One detail is the lifetime of the action. The PackageAction property builds a new object each time it is read, and its comment promises that no state carries over between gateway calls. I want the same between packages of one branch, so each lambda reads the property inside its body. It is evaluated once per id, and every package gets a fresh action, just as if the caller had made separate calls. Capturing one action before the loop would be cheaper by an allocation but would quietly drop that guarantee.

With the new lines, the example becomes a single GetPackageLogWholeBranch call with the starting id. If GetPackageBranch returns A, B, C, the helper calls GetPackageLogById for A, then B, then C, and the result is three entries with PackageId A, B and C in that order, each holding the matching log. If the branch comes back empty, the loop does not run and the caller receives an empty list. Whether the starting package is itself in the branch is for GetPackageBranch to decide; the helper neither adds it nor filters it out.

Failure stays as plain as elsewhere in the gateway. If the read for B throws, the exception leaves the whole call and no partial list is returned. Swallowing it would make a branch look shorter than it is, and the gateway has no error channel to report a skipped package. The other cost to accept is that the work grows with the branch: n packages mean one branch query plus n reads. For trees and full packages that may be heavy, so the comments say it openly and the basic info variant is there for callers who only need an overview.

Several comments go stale and need mending. The header claims that each method makes one call on an action, which no longer holds for the whole-branch reads. The comment on the PackageAction property should cover the per-package case. The note on GetTemplateDataWholeBranch is still correct, but it should now say that it gives one message for the branch, because its name sits close to methods that give one entry per package. I follow its WholeBranch suffix for the new names so they read as a family, and I avoid overloads so that anything resolving gateway methods by name finds no ambiguity.

A test should pin down the pairing first: for a known branch, the PackageId values of the result equal what GetPackageBranch returns, in the same sequence, and each Content equals what the single-package method gives for that id. It should do this for all four reads, since a wrong lambda would still compile where two reads share a return type, as the tree, the basic info and the package do. A branch with no ids should give an empty list, and a failing read should surface its exception. The single-package methods keep their signatures and their bodies, so existing callers get what they get now.

@@ -1,9 +1,13 @@
 /*
  * Maps package operations onto PackageAction. These cover the version graph, create, update,
  * delete, check-out, undo and check-in, temporary saves, import and export, the log, per-kind item
- * lists, searches and branch queries. Each method makes one call on an action freshly built from
- * ActionId and returns its result unchanged. Some methods forward the whole request, while others
- * extract PackageId first, so for those the action sees nothing else from the request.
+ * lists, searches and branch queries. Apart from the per-package branch reads, each method makes
+ * one call on an action freshly built from ActionId and returns its result unchanged. Some methods
+ * forward the whole request, while others extract PackageId first, so for those the action sees
+ * nothing else from the request.
+ *
+ * The per-package branch reads (tree, basic info, log and package) first ask for the ids of the
+ * branch and then make one call for each id. They return one PackageBranchEntry per package.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,32 @@
     {
         /// <summary>
         /// A new PackageAction is created from ActionId each time this is read, so no action state
-        /// carries over from one gateway call to the next.
+        /// carries over from one gateway call to the next. The per-package branch reads read it
+        /// again for each package, so no state carries over between those packages either.
         /// </summary>
         PackageAction PackageAction { get { return new PackageAction(ActionId); } }
+
+        /// <summary>
+        /// Calls read once for every id that GetPackageBranch returns for packageId, and pairs each
+        /// result with its id. The entries keep the order of the branch. An exception from any
+        /// single read ends the whole call, so a caller never gets a partial branch.
+        /// </summary>
+        List<PackageBranchEntry<T>> ReadWholeBranch<T>(Guid packageId, Func<Guid, T> read)
+        {
+            List<Guid> branch = GetPackageBranch(packageId);
+            List<PackageBranchEntry<T>> entries = new List<PackageBranchEntry<T>>(branch.Count);
+
+            foreach (Guid branchPackageId in branch)
+            {
+                entries.Add(new PackageBranchEntry<T>
+                {
+                    PackageId = branchPackageId,
+                    Content = read(branchPackageId)
+                });
+            }
+
+            return entries;
+        }
 
         public TemplateVersionRequestResponse GetTemplateVersionGraphInfo(SimpleTemplateVersionRequestResponse req)
         {
@@ -54,9 +81,34 @@
             return PackageAction.GetPackageTreeByPackageId(req.PackageId);
         }
 
+        /// <summary>
+        /// The tree of every package in the branch of packageId, one entry per package in branch
+        /// order. Each tree is read separately, so the work grows with the size of the branch;
+        /// GetPackageBasicInfoWholeBranch is meant for callers that only need an overview.
+        /// </summary>
+        public List<PackageBranchEntry<PackageRequestResponse>> GetPackageTreeWholeBranch(
+            Guid packageId)
+        {
+            return ReadWholeBranch(
+                packageId,
+                id => PackageAction.GetPackageTreeByPackageId(id));
+        }
+
         public PackageRequestResponse GetPackageBasicInfo(SimplePackageRequestResponse req)
         {
             return PackageAction.GetPackageBasicInfoByPackageId(req.PackageId);
+        }
+
+        /// <summary>
+        /// The basic info of every package in the branch of packageId, one entry per package in
+        /// branch order.
+        /// </summary>
+        public List<PackageBranchEntry<PackageRequestResponse>> GetPackageBasicInfoWholeBranch(
+            Guid packageId)
+        {
+            return ReadWholeBranch(
+                packageId,
+                id => PackageAction.GetPackageBasicInfoByPackageId(id));
         }
 
         public PackageRequestResponse CreateNewPackage(NewPackageRequest req)
@@ -117,6 +169,18 @@
             return PackageAction.GetPackageLogById(req.PackageId);
         }
 
+        /// <summary>
+        /// The log of every package in the branch of packageId, one entry per package in branch
+        /// order. The logs are kept apart by package and are not merged into one.
+        /// </summary>
+        public List<PackageBranchEntry<PackageLogResponse>> GetPackageLogWholeBranch(
+            Guid packageId)
+        {
+            return ReadWholeBranch(
+                packageId,
+                id => PackageAction.GetPackageLogById(id));
+        }
+
         public TemplateRequestResponse GetTemplateStages(SimpleTemplateRequestResponse req)
         {
             return PackageAction.GetTemplateStages(req);
@@ -183,8 +247,21 @@
         }
 
         /// <summary>
-        /// Unlike every other method here, it takes the package id as a bare Guid rather than
-        /// inside a request message, and it returns the action's list of Guids.
+        /// Every package in the branch of packageId, one entry per package in branch order. Each
+        /// package is read separately, as in GetPackageTreeWholeBranch.
+        /// </summary>
+        public List<PackageBranchEntry<PackageRequestResponse>> GetPackageWholeBranch(
+            Guid packageId)
+        {
+            return ReadWholeBranch(
+                packageId,
+                id => PackageAction.GetPackageById(id));
+        }
+
+        /// <summary>
+        /// Takes the package id as a bare Guid rather than inside a request message, and returns
+        /// the action's list of Guids. The per-package branch reads take the same bare Guid and
+        /// cover exactly the ids returned here, in this order.
         /// </summary>
         public List<Guid> GetPackageBranch(Guid packageId)
         {
@@ -193,7 +270,8 @@
 
         /// <summary>
         /// Forwards the whole PackageDataRequest, while the roles counterpart below passes only
-        /// PackageId.
+        /// PackageId. Both make a single action call and return one message for the branch, unlike
+        /// the per-package branch reads, which return one entry for each package.
         /// </summary>
         public TemplateDataMessage GetTemplateDataWholeBranch(PackageDataRequest req)
         {
@@ -210,4 +288,21 @@
             return PackageAction.GetTemplateStep(req);
         }
 }
+
+    /// <summary>
+    /// What a per-package branch read found for one package of the branch. The id is carried along
+    /// so that a caller can match the content to its package without a second branch query.
+    /// </summary>
+    public class PackageBranchEntry<T>
+    {
+        /// <summary>
+        /// The id of the package, as returned by PackageActionGateway.GetPackageBranch.
+        /// </summary>
+        public Guid PackageId { get; set; }
+
+        /// <summary>
+        /// The action's result for that package, unchanged.
+        /// </summary>
+        public T Content { get; set; }
+    }
 }
